The aiming enemy's preview line stays the same solid red from the moment its heading locks until it dashes, so the player cannot read when the dash will start. Designers need an optional visual warning shortly before the dash, off by default so existing enemies look unchanged.

Once the heading is fixed, the branch for `idleTime < stayTime` sets both ends of the line to `Color.red` every frame. That shows where the dash will go but not when. With the default `stayTime` of 2 and a white phase covering the first 30%, the line is identical from 0.6 to 2 seconds, so the player can only count or guess. The inspector offers `stayTime` and `moveDuration`, and neither helps: shortening the wait makes the enemy harder to dodge without making its timing any clearer.

I want a serialized `dashWarningTime` that makes the locked line alternate between red and yellow during the last part of the wait. White would be the easy second colour, but it already means the enemy is still tracking, so I avoid it. The rhythm comes from the time left, not from the time since the warning began, so the final 0.1 seconds are always yellow whatever duration of at least 0.1 seconds a designer picks. The interval stays a constant: exposing it would invite a zero divisor for little gain. All of this is colour only, so the heading and the moment of the dash do not depend on it.

Take `stayTime` 2 and `dashWarningTime` 0.5. At `idleTime` 1.2 there are 0.8 seconds left, which is outside the warning, so the line is red as it is today. At 1.85 about 0.15 seconds remain, the interval index is 1, and the line is still red. At 1.95 about 0.05 remain, the index is 0, and the line is yellow where the present code gives red.

The default of 0 never triggers, because the time left is always positive inside this branch. A warning longer than the red phase simply flashes for all of that phase and cannot touch the white one. `AimSplitEnemy` derives from `AimEnemy`, so it gets the setting too, also at 0; whether it replaces the idle behaviour still has to be checked. The summary at the top says the line is red for the rest of `stayTime`, so it has to mention the optional flash. A test should pin solid red at the default and the colours at the three times above.

@@ -2,7 +2,8 @@
  * An enemy that stops to aim at the player, shows a predicted path, then dashes and slows to a
  * halt. After spawning or being pushed it goes Idle. Idle fixes its heading toward the player
  * during the first 30% of stayTime and draws a white line. It turns the line red for the rest of
- * stayTime, then switches to Roaming. Roaming moves it at currentSpeed scaled by the shrinking
+ * stayTime, optionally flashing yellow just before the end, then switches to Roaming. Roaming
+ * moves it at currentSpeed scaled by the shrinking
  * moveTimer, so it decelerates to zero over moveDuration and then returns to Idle.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
     [Header("移动时间")]
     [SerializeField]
     private float moveDuration = 3f;
+    /// <summary>
+    /// How long before the dash the locked line starts flashing; 0 keeps it solid red.
+    /// </summary>
+    [Header("冲刺预警时间")]
+    [SerializeField]
+    private float dashWarningTime = 0f;
+    /// <summary>
+    /// Seconds each colour is shown while the line flashes.
+    /// </summary>
+    private const float dashWarningInterval = 0.1f;
     /// <summary>
     /// Only walls on these layers are hit by the aiming raycast that bends the preview line.
     /// </summary>
@@ -106,8 +117,12 @@
         else if (idleTime < stayTime)
         {
             line.gameObject.SetActive(true);
-            line.startColor = Color.red;
-            line.endColor = Color.red;
+            // The flash is counted back from the dash, so the last interval is always yellow.
+            float timeLeft = stayTime - idleTime;
+            bool isFlashing = timeLeft < dashWarningTime && (int)(timeLeft / dashWarningInterval) % 2 == 0;
+            Color lockedColor = isFlashing ? Color.yellow : Color.red;
+            line.startColor = lockedColor;
+            line.endColor = lockedColor;
         }
         else
         {
